A plan group keeps the bets it is still chasing, but what must happen to them after a draw exists only as comments. Nothing in the group drops winners and exhausted stake sequences, and nothing on a waiting bet turns its 1-based position into the number to bet next. Each caller has to redo both, and an off-by-one there stakes money on the wrong number. I want the group to settle its waiting bets against a draw, report which ended, and say which can be bet next and on what number. A position outside the draw should give no number. Existing use and saved plans must keep working.

The comment on WaitBetList_ describes a process: the list is rebuilt after each draw by removing winners and exhausted stake sequences. The comment on BetLoation_ describes another: it is a 1-based position in the draw, and each new draw reads its bet number from there. Both are rules about this data, yet beside them I find only a plain getter and setter. The rule is prose, and the work falls to whoever holds the group.

I know that callers loop over WaitBetList, create the list when it is null, and add new WaitBet objects to it directly. All of that must stay legal, so the property keeps its type, its setter and its ability to be null. What I add sits beside it: one operation on the group that settles a draw, one that lists the bets ready for the next draw, and on WaitBet the reading of its own number.

The position is the part most easily got wrong. Take a draw of "7", "2", "9", "4", "1" and a bet whose BetLoation is 3. The number wanted is "9", which is index 2 in a list. Today WaitBet hands back 3 and leaves the subtraction to the caller; using 3 directly as an index gives "4", a perfectly plausible number and therefore a mistake nobody notices. With FollowDraw the bet does the conversion itself and NextBetNumber becomes "9".

The bounds follow from the same rule. Position 5 in that draw is valid and gives "1"; position 6 has no number, and neither does 0, which is what BetLoation holds when nobody sets it. I considered throwing for those, but one badly configured bet would then stop the settlement of every other bet in the group. Leaving NextBetNumber null is milder and still safe, because GetNextBets passes over such a bet and no stake goes out on it. The bet stays in the waiting list until the caller judges it finished.

Deciding whether a bet is finished is a different matter. It is tempting to compare LastBetContent with the drawn number and call a match a win, but the lines here only say that BetLoation is where the next bet number is read from, not where the bet is placed. Whether a stake sequence is exhausted depends on BetMoney, whose type comes from the host library. So SettleWaitBets takes a Predicate<WaitBet> and leaves the verdict to the caller, who has the information. The group owns what follows from the verdict.

Order matters inside the settlement. I sort the bets into finished and waiting first, and only afterwards let the waiting ones follow the draw. While the predicate runs, NextBetNumber therefore still holds the number read from the previous draw, which is probably the one staked on the draw being judged. If following happened in the same loop the predicate would still see the old number for its own item, but a failure halfway would leave some bets moved on and others not. With two passes, a predicate that throws leaves the list and every NextBetNumber as they were, provided the predicate itself changes nothing.

I also prefer putting a new list in place over removing items from the existing one. Callers loop over WaitBetList, and removing from a List while it is being enumerated makes the next step of that loop throw. With replacement, a loop already under way simply finishes over the old list. The cost is that a reference to the list kept from before a settlement goes stale, so code should read the property again afterwards; I say in the field comment that a new list is put in place.

Take a group with two bets, one at position 1 and one at position 3, and the same five-number draw, where the caller's predicate reports the first as won. Today the group offers nothing but the list itself, with both bets still in it until someone filters them. After SettleWaitBets the returned list holds the bet at position 1, WaitBetList holds only the bet at position 3, and its NextBetNumber is "9". GetNextBets then returns that one bet, and its BetMoney is still at hand for the stake.

A null WaitBetList is a normal state, since callers already create the list on demand. Settling such a group returns an empty result and leaves the property null, so their own check keeps its meaning, and GetNextBets returns an empty list as well. A null draw or a null predicate is a programming mistake, though, and raises ArgumentNullException before anything is touched. A bet added after a settlement has no number until the next draw; because FollowDraw is public, the caller can give it the current draw at once.

Saved data needs some care. PlanGroup is marked Serializable, so I give it methods only and no new field or property; neither an XML serializer nor a field-based one has anything new to write for it. The next number does need a field, and that belongs on WaitBet, which carries no such attribute. NextBetNumber has no setter, because it should only ever come from a draw. LastBetContent stays the business of whoever places the bet, and settling never writes to it, which I state on its field.

I return WaitBet objects from GetNextBets and not a plain list of numbers. Two chases can land on the same number with different stakes, and a merged list of numbers would lose one of them. Order is kept in all the resulting lists, so bets are offered in the order they were added.

Tests should pin down positions 1, 5, 0 and 6 against a five-number draw, a mixed group where the finished bets come back and the rest remain in order, and a null waiting list. Two more are worth having: a predicate that throws on the second bet must leave WaitBetList and the first bet's NextBetNumber untouched, and settling inside a loop over WaitBetList must not disturb that loop. Settling the same draw twice with a predicate that finishes nothing should give the same numbers both times.

@@ -5,7 +5,7 @@
 namespace _244_号码追踪位置投注_Plan
 {
     /// <summary>
-    /// 方案组信息
+    /// 方案组信息, 包括每期开奖后等待投注的结算
     /// </summary>
     [Serializable]
     public class PlanGroup:OpenForYouyi.IPlanGroup
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Bets still being chased. Cleared on load, and rebuilt after each draw by removing
-        /// winners and exhausted stake sequences.
+        /// winners and exhausted stake sequences. SettleWaitBets does that in one step and puts
+        /// a new list in place, so a loop over the old list is not disturbed.
         /// </summary>
         List<WaitBet> WaitBetList_;
         /// <summary>
@@ -70,12 +71,54 @@
             set { WaitBetList_ = value; }
         }
 
+        /// <summary>
+        /// 开奖后结算等待投注: 移除已结束的投注, 其余投注读取下期投注号码
+        /// </summary>
+        /// <param name="drawNumbers">本期开奖号码, 按位置排列</param>
+        /// <param name="isFinished">判断投注是否已中奖或投注金额已用完, 此时下期投注号码尚未更新</param>
+        /// <returns>本期已结束的投注</returns>
+        public List<WaitBet> SettleWaitBets(IList<string> drawNumbers, Predicate<WaitBet> isFinished)
+        {
+            if (drawNumbers == null) { throw new ArgumentNullException("drawNumbers"); }
+            if (isFinished == null) { throw new ArgumentNullException("isFinished"); }
+
+            List<WaitBet> finished = new List<WaitBet>();
+            if (WaitBetList_ == null) { return finished; }
+            List<WaitBet> waiting = new List<WaitBet>();
+            foreach (WaitBet item in WaitBetList_)
+            {
+                if (isFinished(item)) { finished.Add(item); }
+                else { waiting.Add(item); }
+            }
+            // Only after every verdict is in, so a failing isFinished leaves the group unchanged.
+            foreach (WaitBet item in waiting)
+            {
+                item.FollowDraw(drawNumbers);
+            }
+            WaitBetList_ = waiting;
+            return finished;
+        }
+
+        /// <summary>
+        /// 得到下期可以投注的等待投注, 没有下期投注号码的不包括在内
+        /// </summary>
+        public List<WaitBet> GetNextBets()
+        {
+            List<WaitBet> nextBets = new List<WaitBet>();
+            if (WaitBetList_ == null) { return nextBets; }
+            foreach (WaitBet item in WaitBetList_)
+            {
+                if (!string.IsNullOrEmpty(item.NextBetNumber)) { nextBets.Add(item); }
+            }
+            return nextBets;
+        }
+
 
         
     }
 
     /// <summary>
-    /// 等待投注
+    /// 等待投注: 跟随一个开奖位置, 直到中奖或投注金额用完
     /// </summary>
     public class WaitBet
     {
@@ -89,6 +132,10 @@
             set { BetMoney_ = value; }
         }
 
+        /// <summary>
+        /// Set by whoever places the bet. Settling a draw only changes the next bet number,
+        /// never this content.
+        /// </summary>
         List<string> LastBetContent_;
         /// <summary>
         /// 得到或设置最后投注内容
@@ -101,6 +148,7 @@
 
         /// <summary>
         /// A 1-based position in the draw. Each new draw reads its bet number from this position.
+        /// FollowDraw turns it into a list index; a position outside the draw gives no number.
         /// </summary>
         int BetLoation_;
         /// <summary>
@@ -112,6 +160,27 @@
             set { BetLoation_ = value; }
         }
 
+        string NextBetNumber_;
+        /// <summary>
+        /// 得到下期投注号码, 尚未读取开奖号码或位置超出开奖号码时为null
+        /// </summary>
+        public string NextBetNumber
+        {
+            get { return NextBetNumber_; }
+        }
+
+        /// <summary>
+        /// 按中奖号码位置读取本期开奖号码, 作为下期投注号码
+        /// </summary>
+        /// <param name="drawNumbers">本期开奖号码, 按位置排列</param>
+        public void FollowDraw(IList<string> drawNumbers)
+        {
+            if (drawNumbers == null) { throw new ArgumentNullException("drawNumbers"); }
+
+            bool inDraw = BetLoation_ >= 1 && BetLoation_ <= drawNumbers.Count;
+            NextBetNumber_ = inDraw ? drawNumbers[BetLoation_ - 1] : null;
+        }
+
 
         
     }
